The Z direction check is supposed to accept a vector whose angle to the Z axis is at most the given tolerance, limit included. Today a vector lying exactly on the limit can be turned away because of floating-point rounding: (1,0,1) with a tolerance of 45 degrees, or (1,0,0) with 90 degrees, where every direction should pass. Vectors on the limit should be accepted reliably, pointing up or down. It is fine if directions past the limit by no more than rounding noise pass too, but anything measurably outside must still be rejected.

The condition reduces an angle question to a comparison of two doubles. It normalizes the vector, takes the absolute Z component, and asks a greater-or-equal condition whether that value reaches the cosine of the tolerance. Mathematically this is sound, because for a unit vector the absolute Z is the cosine of the angle to the nearer Z direction. The intent is also clearly inclusive, since the comparison comes from CreateGreaterEqual and not from a strict variant.

The trouble is that both sides are rounded independently. The bound goes through an angle in floating point and then a cosine, while the measured value goes through squares, a square root and a division inside the normalization. On the limit the two results ought to be equal, but they can differ in the last digit or so. CreateCompareCondition hands the raw cosine straight to the factory, so whichever way that last digit falls decides the answer.

Take a tolerance of 45 degrees and the vector (1,0,1). Assuming the angle adapter ends up in the ordinary double cosine, which it probably does, the bound is about 0.7071067811865476. Dividing 1 by the rounded square root of 2 gives about 0.7071067811865475. Under the present lines the check is therefore false, although the vector lies at exactly 45 degrees. With a bound lowered by 1e-14 the comparison is against roughly 0.7071067811865376, and the same vector passes.

The 90 degree case is more striking. Half of pi has no exact double, so its cosine comes out as about 6.1e-17 instead of zero. The vector (1,0,0) has an absolute Z of 0, which is smaller, and it is refused, even though no direction can be further than 90 degrees from the nearer end of the axis. The existing remark in Check says that everything passes above 90 degrees; it should hold at 90 as well. With the lowered bound the limit becomes about -9.9e-15, and 0 is accepted.

I want to correct this where the bound is made, not where vectors are measured. The condition is built once from a single number, so lowering that number by a small fixed allowance repairs every later comparison and leaves the expression in Check alone. The method that returns the cosine should go on returning the plain cosine, so I put the subtraction in a small helper of its own, whose name says that it yields the lowest accepted value.

I considered turning the absolute Z back into an angle with an arc cosine and comparing angles. That does not remove the problem: it adds another rounded step, and near the axis the arc cosine magnifies tiny errors in its input. Rounding both sides to some number of decimals is no better, because two nearly equal values can still fall on different sides of a rounding step. A one-sided allowance has no such seam: it only ever widens the accepted range, so nothing that passes today can start failing.

The size of the allowance matters. The errors here should be a few units of 1e-16, since both values are at most 1 in magnitude, so 1e-14 covers them with room to spare. At 45 degrees it widens the cone by about 1.4e-14 radians, which nobody can measure. The cosine is flat near the axis, so the effect is largest at a tolerance of zero, where the accepted angle grows to about 1.4e-7 radians, or some eight millionths of a degree. A much larger allowance such as 1e-6 would open that cone to nearly a tenth of a degree, and that would be a real change of meaning.

Vectors that are properly outside stay outside. With 60 degrees the bound stays at 0.5 for all practical purposes and (1,0,0) still yields 0, so it is rejected. With a tolerance of zero, (0.001,0,1) has a Z of about 0.9999995, well below 0.99999999999999, and is rejected too. Tolerances above 90 degrees already have a negative cosine, and lowering it further makes no difference to them.

For callers the surface is the same. The factory creates this class with just the tolerance, and that constructor call keeps working as it is. The comments do need attention, though: the file header, the description of the stored condition and the worked example in Check all speak of comparing with the cosine itself, and that stops being accurate once the allowance is there.

Tests should pin the limit from both sides. At 45 degrees, (1,0,1) and (1,0,-1) must pass and (1,0,0.999), whose Z is about 0.7068, must fail. At 90 degrees, (1,0,0) and (0,1,0) must pass. At zero, (0,0,1) and (0,0,-1) must pass while (0.001,0,1) fails. These should run against the real math helpers, because a stubbed cosine would hide exactly the rounding that is at issue.

@@ -1,9 +1,10 @@
 /*
  * Accepts a vector that points along the Z axis, up or down, within an angle tolerance. Check
  * normalizes the vector and compares the absolute Z component with the cosine of the tolerance.
- * For a unit vector, |Z| is the cosine of its angle to the nearer Z direction. The
- * greater-or-equal comparison is built on the first Check and reused afterwards, and all helpers
- * come lazily from the container.
+ * For a unit vector, |Z| is the cosine of its angle to the nearer Z direction. The tolerance is
+ * inclusive: the cosine is lowered by a tiny allowance, so that rounding does not reject a vector
+ * that lies exactly on the limit. The greater-or-equal comparison is built on the first Check and
+ * reused afterwards, and all helpers come lazily from the container.
  */
 using System;
 using MIRAVEL.Common.Interface;
@@ -21,6 +22,14 @@
     {
         #region Members
 
+        /// <summary>
+        /// Amount by which the cosine of the tolerance is lowered before comparing. The cosine and
+        /// the normalized Z component are rounded independently, so on the limit they can differ by
+        /// a few units of 1e-16. The allowance covers that difference. It widens the accepted angle
+        /// most at a tolerance of zero, and even there only by about 1.4e-7 radians.
+        /// </summary>
+        private const double CosRoundingAllowance = 1e-14;
+
         private readonly IAngle m_ToleranceAngle;
         private IMathAngleAdapter m_MathAngleAdapter;
         private IMath m_MathProxy;
@@ -28,7 +37,7 @@
         private IComparableConditionFactory m_ComparableConditionFactory;
         /// <summary>
         /// Built by CreateCompareCondition during the first Check. It returns true when its
-        /// argument is at least cos(tolerance).
+        /// argument is at least cos(tolerance) - CosRoundingAllowance.
         /// </summary>
         private ICondition<double> m_IsGreaterEqualToleranceCosValue;
 
@@ -70,8 +79,12 @@
 
             // Abs makes both Z directions count. For example, with a tolerance of 60 degrees the
             // cosine is 0.5. Then (0,0,-1) gives 1 and passes, (1,0,1) normalizes to a Z of about
-            // 0.707 and passes, and (1,0,0) gives 0 and fails. With a tolerance above 90 degrees
-            // the cosine is negative, so every normalized vector not flagged IsNull passes.
+            // 0.707 and passes, and (1,0,0) gives 0 and fails.
+            // A vector on the limit passes as well, such as (1,0,1) with a tolerance of 45 degrees,
+            // because the compared bound lies slightly below the cosine.
+            // With a tolerance of 90 degrees the computed cosine may be a tiny positive number
+            // instead of 0, but the bound is negative. Above 90 degrees the cosine itself is
+            // negative. In both cases every normalized vector not flagged IsNull passes.
             return m_IsGreaterEqualToleranceCosValue.Check (MathProxy.Abs(normalized.Z));
         }
 
@@ -81,8 +94,18 @@
 
         private void CreateCompareCondition()
         {
-            var cosValue = GetToleranceCosValue();
-            m_IsGreaterEqualToleranceCosValue = ComparableConditionFactory.CreateGreaterEqual(cosValue);
+            var lowestAcceptedValue = GetLowestAcceptedAbsZ();
+            m_IsGreaterEqualToleranceCosValue = ComparableConditionFactory.CreateGreaterEqual(lowestAcceptedValue);
+        }
+
+        /// <summary>
+        /// Smallest absolute Z component of a normalized vector that still counts as within the
+        /// tolerance. Lowering the cosine can only widen the accepted range, so a vector that
+        /// reaches the cosine itself is always accepted.
+        /// </summary>
+        private double GetLowestAcceptedAbsZ()
+        {
+            return GetToleranceCosValue() - CosRoundingAllowance;
         }
 
         /// <summary>
